The quick view score control lists every score a student has for each test the current user has marked to show on screen. A student who has retaken a test several times gets one row per attempt, and the current result is hard to pick out on a screen meant for a quick look.

Let a hosting page set LatestPerTestOnly on the control so that only the most recently dated score of each test is listed. Scores tied on that date should all stay, and undated scores should appear only when a test has no dated one. Pages that do not set it must see the same list as today.

The query narrows scores by three things: the student, the IsShowOnScreen flag and the user's record number. Nothing in those conditions looks at when a score was earned, so every attempt at a marked test comes back as its own row. The statement also ends right after the user condition, with no ordering, so the newest attempt is not even guaranteed to sit in a predictable position. For a quick view, that means reading all the dates to find the one result that usually matters.

The full history is still a legitimate thing to show, and pages that already host this control probably rely on it. So I want an option that is off unless a page asks for it, not a new default. A public boolean property on the control fits, because a page can set it as an attribute in markup or assign it in code. The neighbouring pStuRefNum property already keeps its value in ViewState and falls back when nothing is stored, so I follow that shape and fall back to false. The value has to be set before the control's own Page_Load, since that is where the query is built, and the property comment should say so.

The narrowing can happen in the SQL or in the loaded DataTable. I prefer the SQL. The conditions that decide which scores appear already live there, and walking the table afterwards would mean comparing dates by hand and deleting rows. A limit on the number of rows would not do the job either, because the limit has to apply per test, not to the whole list. A NOT EXISTS condition says what I mean: drop a score if the same student has a later one for the same test. It is also ordinary SQL that does not depend on one database's row-limiting syntax.

Comparing against the maximum date per test is the obvious alternative, but it handles missing dates badly. If a test's only score has no date, an equality check against the maximum is never true and the test vanishes. A plain "later than" comparison errs the other way, leaving undated scores beside dated ones. So the condition needs a second branch that treats an undated score as older than any dated one. If all of a test's scores are undated, neither branch matches and they all stay, which is right because nothing marks one of them as the latest.

Take user record 7 and a student with test 12 scored on 2009-10-05 and 2010-10-04, plus test 15 with one undated score, both tests marked to show. Today the statement ends with "AND tsp.UserRecordNumber = 7;" and three rows come back. With the option off, the helper adds an empty string, so the text sent is identical and so is the result. With it on, the condition is appended before the semicolon, the 2009 row is dropped, and two rows remain: test 12 from 2010 and the undated test 15.

If test 12 instead had two scores both dated 2010-10-04, neither is later than the other, so both stay. I think that is better than picking one arbitrarily, since the rows give no basis for the choice. It follows that a test with any qualifying score always keeps at least one row. That matters because the grades privilege is checked only when a score row exists, so the option can never turn a non-empty list into an empty one and sidestep that check.

One point still has to be checked: the comparison assumes the Date column is a real date type. If it were stored as text, "later" would mean later in text order, which is wrong for some formats. I also leave row order alone, since the request is about which scores appear.

Tests should pin down that leaving the property unset produces the same statement as before, and that turning it on keeps the newest of several attempts independently for each test. They should also cover a tie on the latest date, an undated score beside a dated one, and a test with only undated scores. The file's opening comment describes what gets listed, so it should mention the option too.

@@ -4,6 +4,9 @@
  * and the grades privilege is checked only when at least one score row exists. Outside a district
  * login that check uses the user's GradesPriv; inside one it uses the privs table column for the
  * student's building. The repeater is bound in every case, even when its placeholder is hidden.
+ *
+ * A hosting page can set LatestPerTestOnly to list only the most recently dated score of each
+ * test. It is off by default, and then every score of the marked tests is listed.
  */
 using System;
 using System.Data;
@@ -40,7 +43,8 @@
                                                     "JOIN " + test_pref_tbl_name + " tsp ON ts.TestID = tsp.TestId " +
                                                 "WHERE stu.StuRefNum = " + SqlNumber(pStuRefNum) + " " +
                                                 "AND tsp.IsShowOnScreen = 1 " +
-                                                "AND tsp.UserRecordNumber = " + recNum.ToString() + ";";
+                                                "AND tsp.UserRecordNumber = " + recNum.ToString() +
+                                                LatestPerTestFilter(test_scores_tbl_name) + ";";
 
         DataTable dt_screen = DataAccess.RunSqlQuerywithDataTable(sql_query_screen_test_scores);
 
@@ -122,11 +126,39 @@
         return long.TryParse(value, out number) ? number.ToString() : "0";
     }
     
+    /// <summary>
+    /// Extra condition for the score query that keeps only the latest score of each test.
+    /// Empty when LatestPerTestOnly is off. Expects the outer score table to be aliased ts.
+    /// </summary>
+    private string LatestPerTestFilter(string test_scores_tbl_name)
+    {
+        if (!LatestPerTestOnly)
+        {
+            return String.Empty;
+        }
+
+        // A score is dropped when the same student has a later one for the same test. An undated
+        // score counts as older than any dated one. Scores tied on the latest date all stay, so
+        // a test that has scores never disappears from the list.
+        return " AND NOT EXISTS (SELECT 1 FROM " + test_scores_tbl_name + " later " +
+                    "WHERE later.StuRefNum = ts.StuRefNum " +
+                        "AND later.TestID = ts.TestID " +
+                        "AND (later.Date > ts.Date " +
+                            "OR (ts.Date IS NULL AND later.Date IS NOT NULL)))";
+    }
+
     // page-level variables
     public string pStuRefNum
     {
         set { ViewState["StuRefNum"] = value; }
         get { return (ViewState["StuRefNum"] != null) ? ViewState["StuRefNum"].ToString() : String.Empty; }
+    }
+    // Option for the hosting page: true lists only the latest score of each test. Set it in markup,
+    // or in code before this control's Page_Load, which builds the query. Unset means false.
+    public bool LatestPerTestOnly
+    {
+        set { ViewState["LatestPerTestOnly"] = value; }
+        get { return (ViewState["LatestPerTestOnly"] != null) ? (bool)ViewState["LatestPerTestOnly"] : false; }
     }
     public short school_year_as_of_fall
     {
